A command can stay queued after its caller has stopped waiting for it. When the wait fails, for example on a timeout, or when all commands of a connection are cancelled, the queue is left as it is. The stale command can then still go to the controller later and use up a command buffer, although nobody handles its response. Commands not yet handed out should leave the queue unsent in both cases, without running their after-send handler, and count as removed. The caller should still get the same exception, and other queued commands should keep their order.

The send path has two halves that are only loosely tied together. SendCommandWorker puts a CommandToSend into the queue through ReplaceOrAddCommandToQueue, signals the communication manager, and then blocks in pending.WaitForResponse. The queue entry and the pending entry describe the same request, but they live in different places, and at present nothing in the worker reconnects them when the wait goes wrong.

If WaitForResponse throws, the exception simply leaves the worker. The command object is still wherever it was. If it has been handed out, that is fine, because there is nothing left to take back. If no buffer was free, it is still sitting in _commandsToSend, and it is a normal candidate for the next dequeue. A timeout most likely surfaces as an exception here, given that the method returns a typed response and takes the timeout as an argument; that should be confirmed against PendingCommand.

CancelAllCommandsForConnection has the same gap from the other side. Its whole body is one call to the issued-command manager with the handle and the error code. The waiters are told that the connection is gone, but the queued commands for that handle are not touched. Once buffers are refilled, they can go out to a connection that has just been declared dead, and each one costs a buffer that a live connection could have used.

Take a concrete case. The queue holds A for handle 3, B for handle 4 and C for handle 3, with no free buffer, and the connection with handle 3 is cancelled. Under the present lines the queue is still A, B, C afterwards, and A is first in line when a buffer becomes free. Under the new lines the queue is just B, the removed counter has gone up by two, and the next free buffer goes to B.

The second case is a single caller. It sends a command with a one second timeout while the buffers are exhausted, and the wait throws after that second. Today the queue still contains the command, and it can be sent at any later moment, perhaps after the caller has already tried again with different data. With the change the worker takes exactly that object out of the queue and then lets the same exception continue, so a second attempt by the caller is the only one that can reach the controller.

For the worker I want a catch that withdraws the command and rethrows with a bare throw, which keeps the exception and its stack intact for the retry logic above it. A finally block would also run after a normal return, and I do not want that. Responses seem to be matched by opcode, so a late response could conceivably satisfy a waiter whose own command is still queued. Dropping that command while its caller believes it succeeded would be worse than sending it, so the successful path stays exactly as it is.

The signal to the communication manager belongs inside the same try. By that point the command is already queued, so if the signal itself fails, the caller leaves with an exception and the entry is orphaned just as it would be after a failed wait. Queuing stays outside the try, because before it completes there is nothing to withdraw.

Withdrawal has to go by object identity. Matching on opcode and handle would be too broad: two callers can have the same opcode queued for the same connection, and one of them giving up must not take the other one's request with it. Identity also makes the races harmless. If the command has been dequeued, replaced or dropped in the meantime, the search finds nothing, the counter does not move and no message is logged.

In the cancel path the order matters. The worker prepares the pending entry before it queues the command, so every command I find in the queue already has an entry that the following cancel call can reach. If I cancelled first and dropped afterwards, a command prepared and queued between the two steps would vanish from the queue while its waiter knew nothing about it and sat there until its timeout. Dropping first avoids that. A command that slips in after the drop but before the cancel is covered by the worker's own cleanup, provided the cancelled wait throws.

I hold _commandLock only while the queue changes, and release it before calling the issued-command manager from CancelAllCommandsForConnection. Today that call is made without the lock, and I see no reason to introduce a new nesting there. The cleanup in the worker runs after the wait has ended and takes the lock only briefly, so it cannot hold up a response on which its own caller still depends.

The branch for LeConnectionUpdate already does most of what I need: it walks the queue, disposes the matches, collects the rest and builds a new queue. Writing that loop two more times would be poor, so I move it into one helper that takes a predicate and returns how many commands it dropped. The negated condition there, a different opcode or a different handle means keep, becomes its exact opposite: same opcode and same handle means drop. Order among the survivors is preserved because they are gathered in queue order.

Counting needs some care, because the update branch raises the removed counter once no matter how many commands it drops, and raises the added counter only when it drops none. I keep that, so the helper leaves the counters to its callers. The two new cases add the actual number dropped, since no new command stands in for them. Each counter still rises at most once per queued command, and the comment on the fields should say which situations count as removed.

Disposing a dropped command follows what the update branch does with superseded ones, and it means the after-send handler of a command that never went out is not expected to run. A caller that used a very short timeout as a way to send without waiting would notice a difference: its command may now be withdrawn when buffers are short. I consider that correct, since such a caller has been told that the command failed. No extra signal is needed after a drop, because removing entries neither frees a buffer nor makes another command eligible.

Tests should pin down the queue after each event. With no free buffers, a wait that throws should leave CommandsInQueue where it was before the send, pass on the same exception, and leave a second queued command with the same opcode and handle alone. Cancelling handle 3 in the example above should leave only B, and should still forward the handle and error code to the issued-command manager. A command that was already handed out when its wait fails should change neither the queue nor the removed counter. Finally, a repeated LeConnectionUpdate for one handle should still end up at the back, with the removed counter raised by one.

@@ -5,7 +5,9 @@
  * then blocks until the response arrives, retrying when the status is an LMP transaction
  * collision. GetCommandToSend uses up one buffer for each command it dequeues, and
  * SetCommandBuffers refills the count and signals again. Responses reach waiters through
- * FindAndSignalPendingCommand, and queue and buffer changes happen under _commandLock.
+ * FindAndSignalPendingCommand, and queue and buffer changes happen under _commandLock. A command
+ * that is still queued when its caller's wait fails, or when its connection is cancelled, is
+ * dropped without being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     private Queue< CommandToSend > _commandsToSend;
     /// <summary>
     /// Shown as &lt;added/replaced/removed&gt; in the queue text; each counter goes up at most once
-    /// per queued command.
+    /// per queued command. Removed covers connection updates superseded by a newer one, commands of
+    /// a cancelled connection, and commands whose caller stopped waiting before they were sent.
     /// </summary>
     private long                   _totalAddedCommands;
     private long                   _totalReplacedCommands;
@@ -83,8 +86,25 @@
       }
     }
 
+    /// <summary>
+    /// Drops the commands still queued for the connection, then cancels its pending entries. The
+    /// queue goes first: a pending entry is always prepared before its command is queued, so every
+    /// command dropped here has an entry that the cancellation can still reach.
+    /// </summary>
     public void CancelAllCommandsForConnection( int connectionHandleValue, byte hciErrorCode )
     {
+      int dropped;
+
+      lock (_commandLock) {
+        dropped = DropQueuedCommands( c => c.ConnectionHandleValue == connectionHandleValue );
+        Interlocked.Add( ref _totalRemovedCommands, dropped );
+      }
+
+      if (dropped > 0) {
+        Logger.Debug( "Dropped {0} queued command(s) of cancelled connection {1}", dropped, connectionHandleValue );
+      }
+
+      // Called without _commandLock, which is only needed for the queue.
       _issuedCommandManager.CancelAllCommandsForConnection( connectionHandleValue, hciErrorCode );
     }
 
@@ -238,7 +258,8 @@
     /// Throws on a null opcode, null data or more than 255 bytes of data. The pending entry is
     /// prepared before the command is queued, so it already exists when the communication manager
     /// can pick the command up; the method then waits on it through WaitForResponse with the given
-    /// timeout.
+    /// timeout. When signalling or waiting throws, the command is taken back out of the queue if it
+    /// is still there, and the exception goes on to the caller.
     /// </summary>
     private SendResult< T > SendCommandWorker< T >( CommandOpcode       opcode, byte[] data, int connectionHandleValue,
                                                     TimeSpan? timeout = null, string extraInfo = null,
@@ -273,9 +294,15 @@
             
       ReplaceOrAddCommandToQueue( commandToSend );
 
-      _communicationManager.SignalHciPacketToSend();
-
-      return new SendResult< T >( pending.WaitForResponse< T >( connectionHandleValue, timeout ), pending );
+      try {
+        _communicationManager.SignalHciPacketToSend();
+
+        return new SendResult< T >( pending.WaitForResponse< T >( connectionHandleValue, timeout ), pending );
+      } catch {
+        // Nobody handles the response any more, so the command must not go out later.
+        WithdrawCommand( commandToSend );
+        throw;
+      }
     }
         
 
@@ -309,21 +336,12 @@
 
         } else if ( command.Opcode == CommandOpcode.LeConnectionUpdate ) {
 
-          var kept = new List< CommandToSend >();
-
-          foreach (var c in _commandsToSend) {
-
-            if ( c.Opcode != command.Opcode || c.ConnectionHandleValue != command.ConnectionHandleValue ) {
-              kept.Add( c );
-            } else {
-              c.Dispose();
-            }
-          }
+          int dropped = DropQueuedCommands( c => c.Opcode == command.Opcode &&
+                                                 c.ConnectionHandleValue == command.ConnectionHandleValue );
 
           // The removed counter goes up once however many commands were dropped; the added counter
           // goes up only when nothing was dropped.
-          if (_commandsToSend.Count != kept.Count) {
-            _commandsToSend = new Queue< CommandToSend >( kept );
+          if (dropped > 0) {
             Interlocked.Increment( ref _totalRemovedCommands );
           } else {
             Interlocked.Increment( ref _totalAddedCommands );
@@ -338,6 +356,53 @@
     }
 
     /// <summary>
+    /// Takes one command back out of the queue once its caller has stopped waiting. The command is
+    /// matched by reference, so an equal request of another caller stays queued. Does nothing when
+    /// the command was already handed out, replaced or dropped.
+    /// </summary>
+    private void WithdrawCommand( CommandToSend command )
+    {
+      int dropped;
+
+      lock (_commandLock) {
+        dropped = DropQueuedCommands( c => ReferenceEquals( c, command ) );
+        Interlocked.Add( ref _totalRemovedCommands, dropped );
+      }
+
+      if (dropped > 0) {
+        Logger.Debug( "Dropped HCI {0} (Id: {1}) unsent, its caller stopped waiting", command.Opcode,
+                      command.Identifier );
+      }
+    }
+
+    /// <summary>
+    /// Disposes and drops every queued command that matches, keeps the others in their order, and
+    /// returns how many were dropped. The caller must hold _commandLock and updates the counters
+    /// itself.
+    /// </summary>
+    private int DropQueuedCommands( Predicate< CommandToSend > match )
+    {
+      var kept = new List< CommandToSend >();
+
+      foreach (var c in _commandsToSend) {
+
+        if (match( c )) {
+          c.Dispose();
+        } else {
+          kept.Add( c );
+        }
+      }
+
+      int dropped = _commandsToSend.Count - kept.Count;
+
+      if (dropped > 0) {
+        _commandsToSend = new Queue< CommandToSend >( kept );
+      }
+
+      return dropped;
+    }
+
+    /// <summary>
     /// Builds entries like "Op (extra) (id: 7, connectionHandleValue: 3)", prefixed by the three
     /// counters; a handle of -1 is left out.
     /// </summary>
